The resource manager can load a sprite only synchronously, either from an icon texture or from a sprite atlas. The only asynchronous path is the generic one, and it hands back the raw texture or atlas. So a coroutine that wants a sprite without stalling a frame has to rebuild the sprite-from-texture logic itself, or look up the sprite in the atlas itself. Please add asynchronous sprite loading for both the icon and the atlas cases. It should report through the same pollable handle, hold the finished sprite as the result, and match what the synchronous sprite loaders return.

The manager has two synchronous sprite loaders today. `LoadSprite(iconName)` loads a `Texture2D` from the icon folder through `LoadAsset`. If that texture is not null, it calls `Sprite.Create` over the whole texture, with a centred pivot and 100 pixels per unit. `LoadSprite(atlasName, iconName)` loads a `SpriteAtlas` from the atlas folder and returns `atlas.GetSprite(iconName)`, or null when the atlas is missing. Both block the calling frame on `Resources.Load`.

For non-blocking work the file offers only `AsyncLoadAsset<T>`. It starts `Resources.LoadAsync<T>` and yields null each frame while `request.isDone` is false. Then it writes `request.asset` into `loaddata.retObj`, sets `loaddata.IsFinished`, and yields the asset once more. The handle is the real interface: a caller starts the iterator, then polls `IsFinished` and casts `retObj`. The program already uses it that way, with a `Reset()` followed by a check of `IsFinished` and a cast such as `retObj as TextAsset` or `retObj as SpriteAtlas`.

The gap is that nothing in this path produces a `Sprite`. Take a coroutine that wants the icon "coin" without blocking. It has to call `AsyncLoadAsset<Texture2D>(ResourceType.Icon, "coin", data)`, and `data.retObj` then holds a `Texture2D`. If the caller casts it with `as Sprite`, the result is null, and nothing signals why. The caller has to remember the exact `Sprite.Create` arguments this file uses and repeat them. If it gets one wrong, icons loaded asynchronously come out with a different pivot or scale from icons loaded through `LoadSprite`. The atlas case is similar: the caller gets a `SpriteAtlas` in `retObj` and must call `GetSprite` itself. That is probably why the atlas callback elsewhere receives an atlas rather than a sprite.

What I want is an asynchronous counterpart for each synchronous sprite loader. Each one takes the same naming arguments plus an `AsyncLoadBundleData`. Each reports the finished `Sprite` in `retObj` and then sets `IsFinished`, in the same order `AsyncLoadAsset` uses. I am naming both `AsyncLoadSprite` and telling them apart by parameter count, the same way the two `LoadSprite` overloads differ. With one string and a handle the method loads an icon. With two strings and a handle it loads from an atlas. Callers cannot confuse the two, because the arities differ and the handle type is not a string.

One option is for the new methods to run `AsyncLoadAsset<Texture2D>` or `AsyncLoadAsset<SpriteAtlas>` internally against a scratch handle and convert the result afterwards. I am not doing that. It would need a second `AsyncLoadBundleData` per call. It would also pass through the extra final `yield return request.asset`, so the outer iterator would step through the inner one's yields and then yield again. That is an awkward nesting for a loop that is only a few lines long. Each new method instead starts its own `Resources.LoadAsync` with the right type, over `GetAssetPath` with the fixed `ResourceType`, and repeats the same `while (!request.isDone) yield return null;` loop. The iterators then behave exactly like `AsyncLoadAsset`: one null per frame while loading, then the handle is filled, then one final yield of the result, which here is the sprite.

The sprite-from-texture step must not exist in two copies. I am moving it into a private `CreateSprite(Texture2D)` in the private methods region. It returns null for a null texture and otherwise calls the same `Sprite.Create` with the same rect, pivot and pixels-per-unit. `LoadSprite(iconName)` then just returns `CreateSprite(texture)`. Its result is unchanged: null when the texture is missing, and a fresh sprite over the whole texture otherwise. The comment explaining the sprite parameters moves with the call into the helper, so it still sits next to the code it describes. The async icon loader calls the same helper on `request.asset as Texture2D`. A pivot or scale change made later then applies to both paths at once.

The atlas variant needs no helper. After its request finishes, it casts `request.asset` to `SpriteAtlas` and calls `GetSprite(iconName)` only when that is not null, leaving the sprite null otherwise. That matches the null check in the synchronous atlas loader.

For missing assets I am keeping the rule that `AsyncLoadAsset` states in its comment. A missing asset still completes, with `retObj` null and `IsFinished` true. A poller therefore never waits forever. It sees the handle finish and finds nothing in it, just as the synchronous loaders return null. There are three null cases: a missing texture, a missing atlas, and an atlas that lacks the named sprite. All three end the same way, and each new method carries a short comment saying so.

Two examples. With the current code, `AsyncLoadAsset<Texture2D>(ResourceType.Icon, "coin", data)` loads from the path "Icon/coin". Afterwards `data.retObj` is the texture and `data.retObj as Sprite` is null. With the new code, `AsyncLoadSprite("coin", data)` requests the same "Icon/coin" path. It ends with `data.retObj` holding a sprite whose rect is `(0, 0, width, height)` of that texture, with pivot `(0.5, 0.5)` and 100 pixels per unit, and `data.IsFinished` true. For the atlas case, `AsyncLoadSprite("ui", "coin", data)` requests "SpriteAtlas/ui" and ends with `data.retObj` set to `GetSprite("coin")` of that atlas. If "SpriteAtlas/ui" does not exist, `retObj` is null and `IsFinished` is still true.

The handle classes need no new fields. `retObj` is typed as `Object` and a `Sprite` is an `Object`, so it fits as is. `Reset` in both `AsyncLoadBundleData` and `AsyncUILoadBundleData` already clears `retObj` and `IsFinished`, so reusing a handle works the same as before. The summary on `AsyncLoadBundleData`, though, says the slot is for `AsyncLoadAsset`, and the header comment says `AsyncLoadAsset` is what reports there. Both become incomplete once a second family of methods writes to the handle. I am updating the two comments to name the sprite loaders too, and to say that for them `retObj` holds the sprite itself rather than the texture or atlas.

Existing callers notice nothing. `LoadAsset`, both `LoadSprite` overloads, `AsyncLoadAsset` and `GetAssetPath` keep their signatures and results. The new public methods have a name the file did not use before, so no overload resolution changes. No new imports are needed, because `System.Collections`, `UnityEngine` and `UnityEngine.U2D` already cover `IEnumerator`, `ResourceRequest`, `Sprite` and `SpriteAtlas`.

Edge cases beyond missing assets: a null `iconName` or `atlasName` produces the bare folder path, and the async request then most likely completes with a null asset, the same as the synchronous path would. A null `loaddata` throws at the first write once loading is done, which matches `AsyncLoadAsset`. I am not adding a guard for it, because the existing method has none. Every call still builds a new sprite for the icon case, as the synchronous loader does. Callers that load the same icon repeatedly get separate sprite objects either way.

A test should check three things. First, the icon variant leaves a `Sprite` in `retObj` whose rect, pivot and pixels-per-unit match what `LoadSprite` returns for the same name. Second, the atlas variant returns the same named sprite as the synchronous atlas loader. Third, for names that do not exist, in either variant, the handle ends with `IsFinished` true and `retObj` null. A last check is that `IsFinished` stays false on every frame where the iterator yielded null, and that the final yielded value is the same object as `retObj`.

@@ -2,7 +2,7 @@
  * Loads assets from Resources folders by category. GetAssetPath prefixes each name with a folder
  * per ResourceType, and the load methods pass that path to Resources.Load, Resources.LoadAsync or
  * a sprite atlas. AsyncLoadBundleData is the handle a coroutine caller polls, because
- * AsyncLoadAsset reports its result there.
+ * AsyncLoadAsset and AsyncLoadSprite report their results there.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Result slot for AsyncLoadAsset: IsFinished turns true only after retObj is written, and Reset
+/// Result slot for AsyncLoadAsset and AsyncLoadSprite: IsFinished turns true only after retObj is
+/// written (for AsyncLoadSprite, retObj holds the Sprite itself rather than the texture or atlas), and Reset
 /// clears both for reuse.
 /// </summary>
 public class AsyncLoadBundleData
@@ -94,28 +95,69 @@
     {
         Texture2D texture = LoadAsset<Texture2D>(ResourceType.Icon, iconName);
         
-        if (null != texture)
-        {
-            // Each call builds a new sprite over the whole texture, with a centred pivot and 100
-            // pixels per unit.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-        }
-
+        return CreateSprite(texture);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadSprite(iconName), for StartCoroutine: it yields once per frame
+    /// until the texture request is done, then writes the built sprite to loaddata and yields it once more.
+    /// </summary>
+    public IEnumerator AsyncLoadSprite(string iconName, AsyncLoadBundleData loaddata)
+    {
+        ResourceRequest request = Resources.LoadAsync<Texture2D>(GetAssetPath(ResourceType.Icon, iconName));
+
+        while (!request.isDone)
+            yield return null;
+
+        // A missing texture still completes, with retObj null and IsFinished true.
+        Sprite sprite = CreateSprite(request.asset as Texture2D);
+
+        loaddata.retObj = sprite;
+
+        loaddata.IsFinished = true;
+
+        yield return sprite;
+    }
+    
+    public Sprite LoadSprite(string atlasName, string iconName)
+    {
+        SpriteAtlas atlas = LoadAsset<SpriteAtlas>(ResourceType.SpriteAtlas, atlasName);
+
+        if (null != atlas)
+        {
+            return atlas.GetSprite(iconName);
+        }
+        
         return null;
     }
     
-    public Sprite LoadSprite(string atlasName, string iconName)
-    {
-        SpriteAtlas atlas = LoadAsset<SpriteAtlas>(ResourceType.SpriteAtlas, atlasName);
+    /// <summary>
+    /// Asynchronous counterpart of LoadSprite(atlasName, iconName), for StartCoroutine: it yields once
+    /// per frame until the atlas request is done, then writes the named sprite to loaddata and yields it once more.
+    /// </summary>
+    public IEnumerator AsyncLoadSprite(string atlasName, string iconName, AsyncLoadBundleData loaddata)
+    {
+        ResourceRequest request = Resources.LoadAsync<SpriteAtlas>(GetAssetPath(ResourceType.SpriteAtlas, atlasName));
+
+        while (!request.isDone)
+            yield return null;
+
+        SpriteAtlas atlas = request.asset as SpriteAtlas;
+        Sprite sprite = null;
 
         if (null != atlas)
         {
-            return atlas.GetSprite(iconName);
-        }
-        
-        return null;
-    }
-    
+            sprite = atlas.GetSprite(iconName);
+        }
+
+        // A missing atlas or sprite still completes, with retObj null and IsFinished true.
+        loaddata.retObj = sprite;
+
+        loaddata.IsFinished = true;
+
+        yield return sprite;
+    }
+
     /// <summary>
     /// 清理资源
     /// </summary>
@@ -133,6 +175,18 @@
         Resources.UnloadAsset(obj);
     }
     #region Private Methods
+
+    private Sprite CreateSprite(Texture2D texture)
+    {
+        if (null == texture)
+        {
+            return null;
+        }
+
+        // Each call builds a new sprite over the whole texture, with a centred pivot and 100
+        // pixels per unit.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+    }
 
     private string GetAssetPath(ResourceType type, string assetName)
     {
